The vendor update action describes several choices that only make sense with a second value, such as a credit limit of "Amount" with its dollar figure, but that link exists only as prose in a comment. Callers need a way to ask which companion fields are missing from a set of values, so an incomplete vendor update can be spotted before it is sent. The action's metadata should stay as it is.

The summary above `GetFields` says that several choice codes depend on another field: credit limit 2 goes with the credit limit dollar field, writeoff 2 with the maximum write-off amount, minimum payment type 1 and 2 with the percent and dollar fields, and maximum invoice 1 with the maximum invoice dollar. Those are five pairings, and code cannot read any of them. A caller who wants to warn about a half-filled update has to copy the rules out of the comment, and that copy can drift from the action that owns them.

I want the pairs as data in this class, with one small method that checks submitted values against them. A private table, `DependentFields`, holds the choice field, the code and the field that carries the value, so a further pairing costs one row. The alternative is to attach the dependency to the field metadata itself, but that probably means changing a shared response type and what its consumers receive, which is too much for this need. A chain of if statements would also work, but it would repeat the same test five times. With the table in place, the `GetFields` summary can point to it instead of spelling the pairs out a second time.

The method should report and not throw. This is an update, so a caller may leave an amount out on purpose because the vendor record probably already holds one. Returning a list of field IDs leaves that decision to the caller, and an empty list means nothing is missing. It is static because it needs only the values and the table. Nothing calls it yet as part of this work; using it in a form or before submission is a separate step.

Take values where `I_vCREDTLMT` is "2" and `I_vCRLMTDLR` is absent. Today the class offers nothing to call, and the gap shows only to someone reading the comment. With the new method the result is a list holding `I_vCRLMTDLR`. If `I_vCRLMTDLR` is "5000", the list is empty. With `I_vMINPYTYP` at "1" and only `I_vMINPYDLR` filled, the result is `I_vMINPYPCT`, because code 1 means percent and the dollar figure does not satisfy it.

A blank or whitespace value counts as missing, while "0" counts as supplied, since zero is a real amount. A choice that is absent, or set to a code with no row, asks for nothing. Codes are compared as exact strings, matching the string Ids the choice lists use. Tests should pin each of the five pairs with its value missing and present, the blank and "0" cases, and an empty dictionary. One more should set two incomplete choices at once and expect both field IDs in table order.

@@ -21,6 +21,18 @@
 [EntityActionAttribute("taUpdateCreateVendorRcd-update", "pm-vendor")]
 public class UpdateVendorAction : GpBaseAction {
     /// <summary>
+    /// Choice codes that need a second field, each with the ID of the field that carries the value.
+    /// </summary>
+    private static readonly (string ChoiceFieldId, string Code, string ValueFieldId)[] DependentFields =
+    {
+        ("I_vMINPYTYP", "1", "I_vMINPYPCT"),
+        ("I_vMINPYTYP", "2", "I_vMINPYDLR"),
+        ("I_vMXIAFVND", "1", "I_vMAXINDLR"),
+        ("I_vCREDTLMT", "2", "I_vCRLMTDLR"),
+        ("I_vWRITEOFF", "2", "I_vMXWOFAMT")
+    };
+
+    /// <summary>
     /// There is no await inside, so this returns a constant description of the action. Name is the
     /// label shown to the user, while ActionId is what routing matches on.
     /// </summary>
@@ -39,10 +51,27 @@
     }
 
     /// <summary>
-    /// Several choice lists use a code that depends on another field. Credit limit 2 (Amount) goes
-    /// with the credit limit dollar field. Writeoff 2 (Maximum) goes with the maximum write-off
-    /// amount. Minimum payment type 1 and 2 go with the percent and dollar fields. Maximum invoice
-    /// 1 goes with the maximum invoice dollar. Codes start at 0 for some fields (Hold, Minimum
+    /// Returns the IDs of the fields that the chosen codes need but that are absent or blank in the
+    /// given values, which are keyed by field ID. The result is advice only: an update may leave an
+    /// amount out on purpose to keep the one already on the vendor.
+    /// </summary>
+    public static List<string> GetMissingDependentFields(IReadOnlyDictionary<string, string> values)
+    {
+        var missing = new List<string>();
+        foreach (var (choiceFieldId, code, valueFieldId) in DependentFields)
+        {
+            if (values.TryGetValue(choiceFieldId, out var choice) && choice == code
+                && (!values.TryGetValue(valueFieldId, out var value) || string.IsNullOrWhiteSpace(value)))
+            {
+                missing.Add(valueFieldId);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Several choice lists have a code that needs a second field; DependentFields holds those
+    /// pairs. Codes start at 0 for some fields (Hold, Minimum
     /// payment type) and at 1 for others (Vendor status, 1099 type, Free on board), so a list
     /// cannot be assumed to begin at 0. The history flags are Boolean, but Keep GL dist history is
     /// a 0/1 Choice instead, and "Roll down vendor class settings" is a plain Integer with no list.
